At the command-line prompt for a list of drawings, every name has to be typed out in full and separated by commas. Typing a folder such as C:\dwgs, or a pattern such as C:\dwgs\plan*.dwg, is rejected as an invalid name, and the prompt repeats. That makes it tedious to extract from a folder of drawings without the file dialog. Please let that prompt also accept folders and wildcard patterns. A folder or pattern should stand for the .dwg drawings it contains, alongside plain names in the same comma list. Names typed today must behave exactly as before.

When the user picks the Selectdwg keyword, DoUiAndExtract asks for a string and splits it on commas with Util.ConvertStringToTokens. It then hands the tokens to checkMultipleFiles. That method calls File.Exists on every token, prints the InvalidName message at the first one that fails, and returns false. The loop then asks again. Only when every token is an existing file does it remove case-insensitive duplicates and replace the template's drawing list. So a token can only ever be an exact file path. A folder path fails File.Exists because it is a directory, and a pattern like plan*.dwg fails because no file has that literal name.

For example, the input C:\dwgs\*.dwg today prints InvalidName and shows the prompt again. The same happens for C:\dwgs. The input C:\dwgs\a.dwg,C:\dwgs\b.dwg is accepted and gives a two-entry drawing list. After the change, the first two inputs expand to the .dwg files in C:\dwgs, sorted by name. If that folder holds a.dwg, B.dwg and notes.txt, the list becomes C:\dwgs\a.dwg then C:\dwgs\B.dwg. The third input gives the same two-entry list as now.

I want the expansion to happen between tokenising and checkMultipleFiles, in the Selectdwg branch only. checkMultipleFiles is internal and also serves BrowseLoadDwg. The names coming back from the file dialog are always concrete files, so folding pattern handling into checkMultipleFiles itself would widen its contract for no caller that needs it. A separate private step keeps checkMultipleFiles exactly as it is. That step returns a new ArrayList, or null after a message when a folder or pattern yields nothing. Its File.Exists check, its duplicate removal and its all-or-nothing update of the drawing list then apply unchanged to the expanded names. The duplicate removal also covers overlapping input such as C:\dwgs,C:\dwgs\a.dwg: both produce C:\dwgs\a.dwg with the same spelling, so the second copy is dropped.

To decide whether a token is a pattern, I reuse what the file already does for output paths. ValidateOutputFilename walks the characters through the shell's PathGetCharType and rejects anything flagged Wildcard. I move that loop into a small static helper that reports whether a string contains a wildcard. ValidateOutputFilename then calls it and still returns false for such a path, and the expansion calls it too. The two places then agree on what counts as a wildcard, and the per-character P/Invoke loop is written once.

A token with a wildcard is split with Path.GetDirectoryName and Path.GetFileName. An empty directory part, as in *.dwg, falls back to Directory.GetCurrentDirectory(). This matches how File.Exists already resolves relative names in checkMultipleFiles. A wildcard inside the directory part, such as C:\*\x.dwg, is not supported: Directory.GetFiles only takes a pattern for the last segment. That case, and a directory that does not exist, print InvalidName and return null, so the prompt repeats the way it does today for a bad name. A token with no wildcard that names an existing directory is treated as that directory with the pattern *.dwg. Any other token is passed through untouched, and checkMultipleFiles judges it as before.

I keep a folder expansion to the top directory only. Recursing would need another yes/no prompt. That prompt would need a new localized string, and this class draws all its text from LocalResources. Reusing only InvalidName for failures keeps the change within the resources that already exist.

Directory.GetFiles has a known quirk. A pattern whose extension is exactly three characters also matches longer extensions, so *.dwg can return something.dwgold. The results are therefore filtered to files whose extension is .dwg, compared case-insensitively with string.Compare(..., true). loadTemplateFile already uses that call for .blk. The filter also keeps a broad pattern like *.* from pushing text files or backups into the drawing list, which the extraction could not use anyway. The cost is that a pattern aimed at another extension finds nothing and reports InvalidName. Since this prompt asks for drawings, I accept that.

The order Directory.GetFiles returns is not guaranteed. So each token's matches are sorted with StringComparer.OrdinalIgnoreCase before being appended, and the drawing list comes out the same from run to run. Tokens keep the order the user typed them in. Only the files within one folder or pattern are sorted.

A folder or pattern that yields no drawing is treated as a mistake, not silently skipped. Skipping it would let C:\dwgs\*.dwg,C:\other\x.dwg quietly extract from one drawing when the user expected many. That would break the all-or-nothing behaviour checkMultipleFiles has for plain names.

Directory.GetFiles can throw ArgumentException for malformed patterns, UnauthorizedAccessException for folders the user cannot read, and IOException, including DirectoryNotFoundException, for races or network paths. ValidateOutputFilename already catches that same group and turns it into a plain failure. I do the same here: print InvalidName and return null, so no exception escapes the command.

Nothing changes for the Objects, Currentdwg or Template choices, for the "~" browser path, or for the later xref, nested-block, template and output prompts. ValidateOutputFilename keeps the same accept and reject results. Only the code that detects wildcards moves into the helper. The header comment of the file is the one piece of text that becomes incomplete. It lists a list of drawings as a source, so I add that folders and wildcard patterns may stand in that list. The comment in the Selectdwg branch also gets a line about the expansion and about null meaning the prompt repeats.

A test should pin down the following. Plain comma lists give the same drawing list as today. A folder expands to its top-level .dwg files only, sorted, with other extensions dropped. A relative pattern resolves against the current directory. An empty match or a missing folder leaves the drawing list untouched and repeats the prompt. Overlap between a folder and an explicit name inside it produces one entry. An output path containing '*' or '?' is still rejected by ValidateOutputFilename.

@@ -1,6 +1,7 @@
 /*
  * Runs data extraction from the AutoCAD command line. A keyword prompt picks the source: the
- * current drawing, selected blocks, a list of drawings, or a template. Unless a template was
+ * current drawing, selected blocks, a list of drawings (in which a folder or a wildcard pattern
+ * stands for the .dwg drawings it holds), or a template. Unless a template was
  * accepted at that first prompt, further prompts set the xref and nested-block flags, an optional
  * template, the output type and the output path. Every choice is written into the one
  * ExtractionManager held in dxMan. After the prompts, the drawing list is validated, extraction
@@ -163,7 +164,10 @@
 								// exists.
 								ArrayList strFilesArray = Util.ConvertStringToTokens(strFileNames, comma);
 								if (strFilesArray.Count > 0) {
-									if (checkMultipleFiles(strFilesArray)) {
+									// Folders and wildcard patterns become the drawings they
+									// hold; null means one of them gave none, so ask again.
+									ArrayList expandedArray = ExpandDrawingNames(strFilesArray);
+									if (expandedArray != null && checkMultipleFiles(expandedArray)) {
 										bGoodFiles = true;
 									}
 								}
@@ -403,11 +407,8 @@
 				ext = Path.GetExtension(sUserInput);
 				filepath = sUserInput;
 				// Any wildcard character, such as '*' or '?', rejects the whole path.
-				foreach (char ch in filepath.ToCharArray()) {
-					CharTypeFlags flags = PathGetCharType(ch);
-					if ((flags & CharTypeFlags.Wildcard) != 0) {
-						return false;
-					}
+				if (ContainsWildcard(filepath)) {
+					return false;
 				}
 
 				FileInfo fileInfo = new FileInfo(filepath);
@@ -442,6 +443,19 @@
 			dxMan.ExtractToFileSettings.FileName = filepath;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when any character of the text is a wildcard to the shell, such as '*' or '?'.
+		/// </summary>
+		private static bool ContainsWildcard(string sText) {
+			foreach (char ch in sText.ToCharArray()) {
+				CharTypeFlags flags = PathGetCharType(ch);
+				if ((flags & CharTypeFlags.Wildcard) != 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -502,6 +516,73 @@
 				dxMan.Template.ExtractSettings.Drawings.Add(sFile);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces each folder name by the drawings (.dwg) directly inside it, and each name with
+		/// wildcards, such as "C:\dwgs\plan*.dwg", by the drawings it matches, sorted by name. Other
+		/// names are kept as typed for checkMultipleFiles. Returns null, after a message, when a
+		/// folder or pattern gives no drawing or cannot be read.
+		/// </summary>
+		private ArrayList ExpandDrawingNames(ArrayList strFilesArray) {
+			Document doc = Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			ArrayList expanded = new ArrayList();
+
+			foreach (object oName in strFilesArray) {
+				string sName = oName as string;
+				try {
+					string sDir;
+					string sPattern;
+					if (sName != null && ContainsWildcard(sName)) {
+						sDir = Path.GetDirectoryName(sName);
+						sPattern = Path.GetFileName(sName);
+						// A bare pattern such as "*.dwg" is looked up where File.Exists
+						// resolves relative names.
+						if (sDir == null || sDir.Length == 0) {
+							sDir = Directory.GetCurrentDirectory();
+						}
+					} else if (sName != null && Directory.Exists(sName)) {
+						sDir = sName;
+						sPattern = "*.dwg";
+					} else {
+						expanded.Add(oName);
+						continue;
+					}
+
+					// Wildcards are only supported in the last part of the name.
+					if (ContainsWildcard(sDir) || !Directory.Exists(sDir)) {
+						ed.WriteMessage(LocalResources.GetString("InvalidName"));
+						return null;
+					}
+
+					string[] files = Directory.GetFiles(sDir, sPattern);
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					int nFound = 0;
+					foreach (string sFile in files) {
+						// Directory.GetFiles also matches longer extensions such as ".dwgold" for
+						// "*.dwg", so only files ending exactly in ".dwg" are kept.
+						if (string.Compare(Path.GetExtension(sFile), ".dwg", true) == 0) {
+							expanded.Add(sFile);
+							nFound++;
+						}
+					}
+					if (nFound == 0) {
+						ed.WriteMessage(LocalResources.GetString("InvalidName"));
+						return null;
+					}
+				} catch (ArgumentException) {
+					ed.WriteMessage(LocalResources.GetString("InvalidName"));
+					return null;
+				} catch (UnauthorizedAccessException) {
+					ed.WriteMessage(LocalResources.GetString("InvalidName"));
+					return null;
+				} catch (IOException) {
+					ed.WriteMessage(LocalResources.GetString("InvalidName"));
+					return null;
+				}
+			}
+			return expanded;
 		}
 
 		#endregion
